The program tests clean up nothing. Every test instance creates a temporary install root, and the tests that register a version add a registry key pointing at it. Both stay behind after the run, so each run leaves more folders of assemblies and backups in the temp directory, and stale version keys linger for the rest of the process. Each test's install root and registered version keys should be removed when the test ends, even when the test fails.

Each test instance gets its own root from the field initializer, which calls NewFolder("install root") and creates a directory under the temp path. The tests then write assemblies, a Patch folder, patch.xml and patchbackup_* folders there. Register writes the root into a subkey named after the version under LocalMachine. Nothing ever deletes either one. The key is worse than a leak. Once a root is gone, a key left behind points at a folder that no longer exists, and any later test in the same process that happens to reuse that version would find it already registered. That would quietly break the assumption in the failure test that an unregistered version stays unregistered. Register also drops the RegistryKey that CreateSubKey returns without disposing it.

xUnit builds a new instance per test and disposes it afterwards if the class implements IDisposable. That is the natural hook here, because it runs even when an assert throws. A try/finally in each test body would have to be repeated in every test and is easy to forget in a new one. So the class implements IDisposable. Register records every version it writes, and Dispose deletes each recorded key with DeleteSubKeyTree(name, false), so a missing key is not an error, and then deletes the root recursively. The key path moves into a constant so that Register and Dispose cannot drift apart. Register wraps the opened key in a using block, and tracking versions needs a List, which brings in System.Collections.Generic.

Take the backup test as an example. Today, once it finishes, the temp directory holds "install root" plus a GUID, containing precompiledassemblies/20.1, the backup folder and patch.xml, and the registry still maps 20.1 to that root. After the change, both the folder and the 20.1 key are gone once the test ends. The Arguments test never registers anything, but its instance still creates an empty root through the field initializer. That root is now deleted too, and the loop over an empty list does nothing. The failure test registers nothing either, so only its root is removed.

Some things stay as they are. The registry folder set through MONO_REGISTRY_PATH is created once in the static constructor and shared by all instances, so no instance may delete it. It remains as one folder per run, but the keys inside it no longer accumulate. Directory.Delete with recursive true also covers the read-only case only as far as the program leaves files writable. The tests only write plain text files, so nothing should be locked once the ReadAllText calls have returned.

No assertion changes. The existing checks still run before Dispose, so they see exactly the files they see today. The Register doc comment about the unnamed default value stays accurate, and I add a short comment on Dispose saying why it runs per instance.

@@ -7,12 +7,13 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace PatchBackupAssemblies.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
         /// The static constructor runs before any instance exists, so the variable is set before
@@ -35,12 +36,32 @@
         static string NewFolder(string name) =>
             Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), name + Guid.NewGuid().ToString("N"))).FullName;
 
+        const string VersionsKey = @"SOFTWARE\Syncfusion\Essential Suite\InstalledVersions\";
+
+        // Versions this instance registered, so Dispose can delete their keys again.
+        readonly List<string> registered = new List<string>();
+
         /// <summary>
         /// The root folder is stored as the unnamed default value of the key named after the
         /// version.
         /// </summary>
-        void Register(string version) =>
-            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Syncfusion\Essential Suite\InstalledVersions\" + version).SetValue("", root);
+        void Register(string version)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(VersionsKey + version))
+                key.SetValue("", root);
+            registered.Add(version);
+        }
+
+        /// <summary>
+        /// xUnit disposes each instance after its test, so the version keys it registered and its
+        /// install root do not outlive the test, even when an assert fails.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string version in registered)
+                Registry.LocalMachine.DeleteSubKeyTree(VersionsKey + version, false);
+            Directory.Delete(root, true);
+        }
 
         void Write(string relative, string text)
         {
